DateRangeForm always opens with the date it picks for itself, so code that already knows which day the entry belongs to cannot pass it on and the user must re-enter it. Callers should be able to supply an optional InitialDate before showing the form. Without one, it opens as today.

When the form loads, OnFormLoad gives startDateInput whatever InstanceHolder065.Call returns, unconditionally. The comment there says the same call supplies the timestamp in the SQL, so it is probably the current moment. That suits an entry made for today, but a caller that knows the right day has no route to say so: even if it reached the control before showing the form, the load handler would overwrite the value.

I want a nullable public property, InitialDate, which OnFormLoad consults. The form already exposes isActive as a public member, so a settable member beside it fits. A constructor argument would also work, but PageEditor creates the form with new DateRangeForm(), and a property leaves that line and the constructor alone. Assigning the date to the control as soon as the property is set would not help, because the load handler runs later and would replace it. The decision therefore belongs in that handler.

Null has to mean "not given", which is why the type is DateTime? and not DateTime with a magic value. If a caller sets InitialDate to 15 March 2024, the present handler has no such input and startDateInput gets the InstanceHolder065.Call result; with the new lines it gets 15 March 2024. If nothing is set, both versions hand over the InstanceHolder065.Call result. The supplied value goes through as it is, including any time of day. The property is read only while the form loads, so setting it afterwards does not move the date on screen, and its comment should say so. The comment in OnFormLoad also has to change, since it describes a single source for the date.

A test should pin down two cases: a form loaded with InitialDate set shows that date, and a form loaded without it still shows the default. How startDateInput treats a date outside its permitted range still has to be checked; I add no rule of my own for that.

@@ -41,6 +41,12 @@
         /// outside code can also change the next branch.
         /// </summary>
         public bool isActive;
+
+        /// <summary>
+        /// Optional date for startDateInput to start on. Null, the default, leaves the choice to
+        /// OnFormLoad. It is read only while the form loads, so set it before showing the form.
+        /// </summary>
+        public DateTime? InitialDate { get; set; }
 
         public DateRangeForm()
         {
@@ -276,9 +282,15 @@
 
         private void OnFormLoad(object sender, System.EventArgs e)
         {
-            // Gives startDateInput the DateTime that InstanceHolder065.Call returns, the same call
-            // that supplies the timestamp in the SQL.
-            SingletonHolder140.Invoke(this.startDateInput, InstanceHolder065.Call());
+            // Gives startDateInput the caller's InitialDate when one is set. Otherwise it gets the
+            // DateTime that InstanceHolder065.Call returns, the same call that supplies the
+            // timestamp in the SQL.
+            System.DateTime startDate = InstanceHolder065.Call();
+            if (this.InitialDate.HasValue)
+            {
+                startDate = this.InitialDate.Value;
+            }
+            SingletonHolder140.Invoke(this.startDateInput, startDate);
         }
 
         /// <summary>
